When a snake round goes wrong, the illustrated board rings the bad slice in red and makes the head dizzy, but never says what the right answer was. The caption still lists only what was eaten, and is empty if nothing was. A child learns that they were wrong, not why. Once the answer is wrong, show the whole order in the caption, make the slice that was due next stand out from the rest, and number every slice left on the board by its place. Nothing may give the order away earlier, and the other steps should look as they do now.

The snake puzzle asks the child to eat slices in a given order. The Wrong step is where the teaching ought to happen, and today it is mostly a verdict. The food loop compares each slice with game.Mistake, puts a red ring behind it, tints its plate and turns its word dark red. Every other slice is drawn as if nothing had happened, so the one that should have been eaten looks like all the rest.

The caption has the same gap. Outside the opening hint it joins puzzle.Items.GetRange(0, game.Eaten) and adds an ellipsis only when something has been eaten and something is still left. That is right while the child is steering, because it must not leak the answer. After a mistake there is nothing left to protect, yet the same partial text stays up.

Everything needed is already at hand. The loop reads puzzle.Items[i] for the word on the slice at game.Food[i], so the two lists run in parallel. The caption treats the first game.Eaten items as the eaten ones and joins them with a less-than sign, so Items is in eating order. It follows that index game.Eaten is the slice that was due, and i + 1 is the place of slice i. I don't need anything new from SnakeGame.

I want one value that decides whether the order is open: the index of the due slice during the Wrong step, and -1 in every other step. The caption, the slices, the numbers and the sparkle all key off it. The risk in this feature is showing the answer too early, and a single gate is much easier to check than a step comparison repeated in four places. The gate also returns -1 if Eaten has reached the end of Food or if that slice is already off the board, so nothing indexes past the list.

Take the items cat, dog, fox, hen, with cat eaten and the child then steering into fox. Eaten is 1 and Mistake is 2. At present the caption reads "cat  <  …" and only fox is marked. With the change the due index is 1, the caption reads "cat  <  dog  <  fox  <  hen", dog gets a yellow ring, and dog, fox and hen carry 2, 3 and 4. Fox keeps its red ring, its pink plate and its red word.

The second case is a wrong step before anything is eaten, for instance if the clock running out counts as wrong, which it probably does. Eaten is 0, so the present expression gives an empty string and the caption plate is skipped altogether. If no slice caused the failure, Mistake presumably matches none and no ring appears either. With the change the due index is 0, the plate shows the full order and the first slice is ringed. This is where the present screen explains least, so it gains most.

I considered changing only the caption, since that is a one-line matter. But the child is looking at the board, and matching a line of words to scattered slices is work in itself. I also considered a dotted trail from the head to the due slice, but a straight line could pass over other slices and suggest eating them too. Numbers on the slices say the whole order without implying a route.

The numbers have to be drawn after the head, not together with the slices. On a wrong answer the head has most likely just reached the bad slice, and anything drawn with the slice would sit beneath it. Drawn afterwards, the 3 on fox stays readable, and it is the very number that explains the mistake. The marks go in the lower left of the tile, because the apple has the upper right and the word has the middle.

The marks pop in one after another, 0.12 seconds apart, each taking 0.25 seconds to reach full size. In the example dog is complete at 0.25 seconds, fox at 0.37 and hen at 0.49, so the reveal itself follows the eating order. The digit waits until its disc is full size, which avoids fitting text into a rectangle that is changing. The timing runs from _snakeSeenAt, which already drives the dust. How long the Wrong step stays up still has to be checked against the longest puzzle.

With more marks on the board the due slice needs to win the eye. I give it a ring in Sun that pulses gently, and I grey the remaining slices slightly while the order is open. On a 90 pixel tile the red rim stays at 7.2 pixels, while the yellow one moves between 6.3 and 11.7. If the due slice and the mistake were ever the same index, red wins, which matches what is shown now. The sparkle at the due tile shares the key of the dust puff, so it fires once per wrong answer.

The slice loop is worth moving into its own method at this point. It already handles the shadow, ring, plate, apple and word inside a very long DrawSnake, and it now gains a third kind of slice. Its drawing order and measurements stay as they are. The word fitting, with its shrinking loop, becomes a small helper because the numbers need the same treatment in a much smaller rectangle. It relies on _sliceText, which the slice method creates before any mark is drawn.

In the Steering and Right steps the gate is -1. The caption falls through to the present expression, no slice is due, the grey tint collapses to white and the marks are never drawn. The bob of the slices still depends on answering alone. DrawSnake keeps its signature, so the activity screen that dispatches to it for a snake game is unaffected.

The caption can now be longer than it ever is during play, since the full list appears even when little was eaten. The plate is already capped at the width of the title, and the text goes through FitStyle for that plate, which probably shrinks it as needed. I would check this with the longest words in the upright layout, where the room is narrowest. The marks are 0.3 of a tile, or 27 pixels on a 90 pixel tile, so a two-digit place should be checked as well.

A test should pin the gate first: -1 while steering whatever Eaten is, 1 for a wrong step with one slice eaten, 0 with none eaten, and -1 when Eaten equals the number of slices. The rest is drawing and is best checked by eye, in both orientations. I would look at a wrong slice under the head, a wrong step with nothing eaten, and a right answer, which must show neither numbers nor grey slices.

@@ -42,6 +42,8 @@
                 if (game.Current == SnakeGame.Step.Steering) ClearBits();
             }
             var answering = game.Current == SnakeGame.Step.Steering;
+            // Only a wrong answer opens up the order; in every other step this is -1.
+            var due = SnakeSliceDue(game);
             game.Sideways = _upright;
             var titleWidth = Mathf.Min(1000f, body.width - 60f);                 // its own strip, above the board
             var titleRect = new UnityEngine.Rect(body.center.x - titleWidth / 2f, body.y + 74f, titleWidth, _upright ? 106f : 72f);
@@ -65,7 +67,9 @@
             var prompt = _text.Get("snake." + puzzle.PromptKey);
             WoodSign(titleRect, prompt, 36);
             var captionY = titleRect.yMax + 10f;
-            var caption = answering && game.Eaten == 0 && !game.Moving ? _text.Get("snake.go") :
+            // After a wrong answer the plate spells out the whole order, not only the part eaten.
+            var caption = due >= 0 ? string.Join("  <  ", puzzle.Items) :
+                answering && game.Eaten == 0 && !game.Moving ? _text.Get("snake.go") :
                 string.Join("  <  ", puzzle.Items.GetRange(0, game.Eaten)) + (game.Eaten < puzzle.Items.Count && game.Eaten > 0 ? "  <  …" : string.Empty);
             var captionStyle = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter };
             captionStyle.normal.textColor = Color.white;                      // on the plate, which is dark
@@ -115,30 +119,7 @@
                 _snakeFoodSeen[i] = game.Food[i];
             }
             _snakeEatenSeen = game.Eaten;
-            var plateArt = MiniArt.Get(SnakeArt, "plate");
-            var snack = MiniArt.Get(SnakeArt, "apple");
-            _sliceText ??= new GUIStyle(_resultTitle) { fontSize = 40, wordWrap = false, alignment = TextAnchor.MiddleCenter };    // one line for the longest fruit, and readable at a glance
-            for (var i = 0; i < game.Food.Count; i++)
-            {
-                // Negative positions are slices that have already been eaten.
-                if (game.Food[i] < 0) continue;
-                var cell = SnakeCell(board, size, game.Food[i]);
-                var wrongSlice = i == game.Mistake;
-                // The bob only runs while the child can answer. Adding i to the phase keeps the
-                // slices out of step with each other.
-                var dizzy = answering ? Mathf.Sin(now * 3f + i) * size * 0.02f : 0f;
-                var fruit = new UnityEngine.Rect(cell.x + size * 0.04f, cell.y + size * 0.04f + dizzy, size * 0.92f, size * 0.92f);
-                Dot(new UnityEngine.Rect(fruit.x + size * 0.04f, fruit.y + size * 0.08f, fruit.width, fruit.height), new Color(0.1f, 0.25f, 0.05f, 0.3f));
-                if (wrongSlice) Dot(new UnityEngine.Rect(fruit.x - size * 0.08f, fruit.y - size * 0.08f, fruit.width + size * 0.16f, fruit.height + size * 0.16f), new Color(Wrong.r, Wrong.g, Wrong.b, 0.8f));   // a ring, so it reads red against the grass too
-                ArtSprite(fruit, plateArt, wrongSlice ? new Color(1f, 0.75f, 0.75f) : Color.white);
-                ArtSprite(new UnityEngine.Rect(fruit.xMax - size * 0.34f, fruit.y - size * 0.06f, size * 0.32f, size * 0.32f), snack, Color.white);
-                var word = puzzle.Items[i];
-                var wordRect = new UnityEngine.Rect(fruit.x + fruit.width * 0.14f, fruit.y + fruit.height * 0.22f, fruit.width * 0.72f, fruit.height * 0.56f);
-                var wordStyle = new GUIStyle(FitStyle(_sliceText, word, wordRect));
-                while (wordStyle.fontSize > MagnetTapRows && wordStyle.CalcSize(new GUIContent(word)).x > wordRect.width) wordStyle.fontSize -= 2;   // a long word may sit a little small rather than run off the slice
-                wordStyle.normal.textColor = wrongSlice ? new Color(0.7f, 0.1f, 0.1f) : CellInk;   // dark red is what "no" reads as here
-                UiText.Label(wordRect, word, wordStyle);
-            }
+            DrawSnakeSlices(board, size, game, answering, due, now);
             var progress = (float)game.Glide;
             var count = game.Body.Count;
             var spots = new Vector2[count];                       // between two tiles, not on one
@@ -225,6 +206,8 @@
             }
             // The head uses spots[0], so it needs at least one body tile.
             if (count > 0) DrawSnakeHead(spots, size, game, timeShare, now);
+            // After the head, which would otherwise hide the number on the slice it ran into.
+            if (due >= 0) DrawSnakeOrderMarks(board, size, game, due, now - _snakeSeenAt);
             // the bite puff goes out the moment something is eaten
             var age = now - _snakeAteAt;
             // Once is keyed on the eat time, so each bite scatters crumbs exactly once, however
@@ -287,8 +270,83 @@
                 Burst(Bits.Confetti, spots[0] + Vector2.up * -size, PaddlesTapColumns, Mathf.Max(10f, size * 0.22f), Sun, SplitTextBoost);
             // Keyed on the step start time, so each wrong answer raises dust only once.
             if (game.Current == SnakeGame.Step.Wrong && count > 0 && Once("snake.wrong", _snakeSeenAt))
+            {
                 Burst(Bits.Dust, spots[0], 10, size * 0.4f, new Color(0.9f, 0.9f, 0.85f), 1f);
+                // a glint at the slice that was due, to draw the eye away from the dust
+                if (due >= 0) Burst(Bits.Sparkles, SnakeCell(board, size, game.Food[due]).center, 5, Mathf.Max(8f, size * 0.2f), Sun, size / 120f);
+            }
             DrawBits();
+        }
+
+        // the slice that should have been eaten next, once the answer is already wrong; otherwise -1
+        private static int SnakeSliceDue(SnakeGame game)
+        {
+            if (game.Current != SnakeGame.Step.Wrong) return -1;
+            // Slices are listed in eating order, so the number eaten is the index of the next one.
+            return game.Eaten < game.Food.Count && game.Food[game.Eaten] >= 0 ? game.Eaten : -1;
+        }
+
+        private void DrawSnakeSlices(UnityEngine.Rect board, float size, SnakeGame game, bool answering, int due, float now)
+        {
+            var plateArt = MiniArt.Get(SnakeArt, "plate");
+            var snack = MiniArt.Get(SnakeArt, "apple");
+            _sliceText ??= new GUIStyle(_resultTitle) { fontSize = 40, wordWrap = false, alignment = TextAnchor.MiddleCenter };    // one line for the longest fruit, and readable at a glance
+            for (var i = 0; i < game.Food.Count; i++)
+            {
+                // Negative positions are slices that have already been eaten.
+                if (game.Food[i] < 0) continue;
+                var cell = SnakeCell(board, size, game.Food[i]);
+                var wrongSlice = i == game.Mistake;
+                // The bob only runs while the child can answer. Adding i to the phase keeps the
+                // slices out of step with each other.
+                var dizzy = answering ? Mathf.Sin(now * 3f + i) * size * 0.02f : 0f;
+                var fruit = new UnityEngine.Rect(cell.x + size * 0.04f, cell.y + size * 0.04f + dizzy, size * 0.92f, size * 0.92f);
+                Dot(new UnityEngine.Rect(fruit.x + size * 0.04f, fruit.y + size * 0.08f, fruit.width, fruit.height), new Color(0.1f, 0.25f, 0.05f, 0.3f));
+                if (wrongSlice) SliceRing(fruit, size * 0.08f, new Color(Wrong.r, Wrong.g, Wrong.b, 0.8f));   // a ring, so it reads red against the grass too
+                else if (i == due) SliceRing(fruit, size * (0.1f + 0.03f * Mathf.Sin(now * 5f)), Sun);
+                // While the order is open, the slices that are neither due nor wrong step back.
+                var tint = due >= 0 && i != due && !wrongSlice ? new Color(0.78f, 0.78f, 0.78f) : Color.white;
+                ArtSprite(fruit, plateArt, wrongSlice ? new Color(1f, 0.75f, 0.75f) : tint);
+                ArtSprite(new UnityEngine.Rect(fruit.xMax - size * 0.34f, fruit.y - size * 0.06f, size * 0.32f, size * 0.32f), snack, tint);
+                var word = game.Puzzle.Items[i];
+                var wordRect = new UnityEngine.Rect(fruit.x + fruit.width * 0.14f, fruit.y + fruit.height * 0.22f, fruit.width * 0.72f, fruit.height * 0.56f);
+                UiText.Label(wordRect, word, SliceStyle(word, wordRect, wrongSlice ? new Color(0.7f, 0.1f, 0.1f) : CellInk));   // dark red is what "no" reads as here
+            }
+        }
+
+        // each slice still on the board gets its place in the order; drawn after the slices, which set up _sliceText
+        private void DrawSnakeOrderMarks(UnityEngine.Rect board, float size, SnakeGame game, int due, float since)
+        {
+            for (var i = due; i < game.Food.Count; i++)
+            {
+                if (game.Food[i] < 0) continue;
+                // They pop in one after another, in the order they should have been eaten.
+                var shown = Mathf.Clamp01((since - 0.12f * (i - due)) / 0.25f);
+                if (shown <= 0f) continue;
+                var cell = SnakeCell(board, size, game.Food[i]);
+                var wide = size * 0.3f * EaseOutBack(shown);
+                // lower left: the apple has the upper right corner and the word has the middle
+                var mark = new UnityEngine.Rect(cell.x + size * 0.17f - wide / 2f, cell.yMax - size * 0.15f - wide / 2f, wide, wide);
+                SliceRing(mark, size * 0.03f, CellInk);
+                Dot(mark, i == game.Mistake ? new Color(1f, 0.75f, 0.75f) : i == due ? Sun : Color.white);
+                if (shown < 1f) continue;                        // the number waits for its disc to settle
+                var place = (i + 1).ToString();
+                UiText.Label(mark, place, SliceStyle(place, mark, CellInk));
+            }
+        }
+
+        // a larger disc behind another one, so only its rim shows
+        private void SliceRing(UnityEngine.Rect disc, float rim, Color color)
+        {
+            Dot(new UnityEngine.Rect(disc.x - rim, disc.y - rim, disc.width + rim * 2f, disc.height + rim * 2f), color);
+        }
+
+        private GUIStyle SliceStyle(string text, UnityEngine.Rect rect, Color ink)
+        {
+            var style = new GUIStyle(FitStyle(_sliceText, text, rect));
+            while (style.fontSize > MagnetTapRows && style.CalcSize(new GUIContent(text)).x > rect.width) style.fontSize -= 2;   // a long word may sit a little small rather than run off the slice
+            style.normal.textColor = ink;
+            return style;
         }
 
         private void DrawSnakeGarden(UnityEngine.Rect body, UnityEngine.Rect board)
